Every message this class builds is cut to 1024 characters by ToString and to 1024 bytes by ToByteArray, and the number is hard-coded in both places. That fits the common syslogd guideline. But some receivers accept longer messages and some relays drop anything much shorter, and today a sender has no way to match either one. Each message should carry its own length limit. It defaults to 1024 so existing output is unchanged, it can be raised or lowered per message, and it survives cloning. Instances serialized before this change must still load with the old limit.

The class rebuilds a syslog line in two ways. ToString(bool) appends PRI, HEADER, a space and MSG to a StringBuilder. When lengthLimit is true and the result is longer than 1024 characters, it returns the first 1024. ToByteArray(Encoding, bool) encodes ToString(). When lengthLimit is true and the bytes exceed 1024, it decodes the first 1024 bytes with a decoder that is not flushed and encodes them again, so a character cut at the end is dropped. The literal 1024 appears in both bodies and in the ToByteArray doc comments, and nothing lets a caller move it.

That is the whole gap. The Japanese comment says plainly that the packet length is not fixed by any rule and that 1024 bytes is only a guideline many syslogd implementations follow. A sender that talks to a receiver taking larger datagrams still loses the tail of long messages. A sender that has to stay under a smaller relay limit has to truncate the bytes itself, and then it loses the decode-and-re-encode step that keeps a multi-byte character from being split. The listener that builds a SyslogMessage from event log entries and calls ToByteArray(packet.Encode) is the kind of caller that would want this.

I want the limit to be a property of the message, MaxLength. It is not a parameter because the existing overloads already fix the parameter shapes: ToString() has to stay the override of object.ToString, and ToByteArray() and ToByteArray(Encoding) are called as they are. A property leaves every current call untouched and lets a sender set the limit once, right after building the message. A static setting would also work, but it would make two senders in one process share a limit they may not agree on. The class otherwise keeps all of its state per instance, so a per-instance value fits better.

The default stays 1024, named DefaultMaxLength and kept next to the field, so a message that never touches the property behaves exactly as today. The setter rejects anything below 1 with ArgumentOutOfRangeException. It uses the same three-argument form the TAG and CONTENT setters already use. A zero or negative cut makes no sense for ToString(0, limit) or for a byte count. I don't set a higher floor such as the length of PRI plus HEADER, because the current code also allows a cut inside the header. A small limit simply gives a short line.

Serialization needs care. The class is marked Serializable, and SyslogInfo keeps a SyslogMessage inside it, so saved or remoted instances probably exist. A new field would break deserializing them with the binary formatter unless it is marked optional. So the field carries System.Runtime.Serialization.OptionalField, written with the full name the way the file already writes System.Globalization.DateTimeFormatInfo in SetTimeStamp, so no new using line is needed. Field initializers do not run on deserialization, so an old instance comes back with the field at 0. The getter therefore reads any value of 0 or below as DefaultMaxLength. The setter never stores such a value, so in practice the guard only affects data written before this change.

Both bodies read MaxLength once into a local limit and use it where 1024 stood. In ToString(bool) that means the comparison and the ToString(0, limit) cut. In ToByteArray(Encoding, bool) it means the comparison, the length assignment that feeds GetMaxCharCount and GetChars, and the comments around them. The StringBuilder's initial capacity of 1024 stays, since it is only a capacity and grows as needed. The English comments that quote 1024 are reworded so they stay true, and the two ToByteArray summaries now say the limit is MaxLength, 1024 by default.

Clone is a MemberwiseClone, and its comment argues that this is enough because every field is a string, an enum or a DateTime. An int copies by value just as safely. I extend that sentence so it lists the int and says the copy's limit is separate from the original's. SyslogInfo clones messages through this method, so a limit set on a message carries over into its copy. That seems right for a per-message setting.

Some things stay as they are. ToByteArray(Encoding, false) still encodes ToString(), which is the limited form, so even the unlimited byte path starts from text capped at MaxLength characters. That was already true with 1024. Changing it would change today's output, and this task doesn't ask for it. The character cut in ToString still counts UTF-16 units, not bytes, as its comment says.

Here is one example. Take the message parsed from "<14>Dec 14 10:00:00 host " followed by 600 'あ'. PRI is "<14>", HEADER is "Dec 14 10:00:00 host", then a space, and SetMSG finds no letters or digits at the start, so TAG is empty and CONTENT holds the 600 characters. That makes 4 + 20 + 1 + 600 = 625 characters, below 1024, so ToString returns the line whole, now and after the change. Encoded as UTF-8 at three bytes per 'あ', it is 25 + 1800 = 1825 bytes. Today ToByteArray(Encoding.UTF8) keeps the first 1024 bytes, which is 25 ASCII bytes and exactly 333 characters. With MaxLength left at the default, the new code gives the same 1024 bytes. With MaxLength set to 2048, 1825 is not above the limit, so all 1825 bytes come back.

A second example shows a lower limit. Set MaxLength to 100 on that same message. ToString now returns 100 characters: the 25-character prefix and 75 'あ'. ToByteArray(Encoding.UTF8) encodes those 100 characters into 25 + 225 = 250 bytes. That is above 100, so it decodes the first 100 bytes, which is the prefix and exactly 25 'あ', and returns 100 bytes. Today both calls would ignore any such wish and return 625 characters and 1024 bytes.

Tests should pin these down. A fresh message and a parsed one must report MaxLength 1024 and produce the same string and bytes as before; the existing 600-'あ' case is a natural anchor. Setting 0 or -1 must throw ArgumentOutOfRangeException and leave the old value in place. A raised limit must return the full 1825 UTF-8 bytes, and a lowered one must cut both the string and the bytes at the new value. A cut that lands inside a multi-byte character must still drop that character rather than produce broken bytes. A clone must keep the limit while later changes stay separate on each side. Deserializing an instance written without the field must give 1024.

@@ -4,8 +4,9 @@
  * by a catch-all MSG part. It then picks a branch by which pieces matched and assigns each value
  * through its property, whose setter checks it. Missing pieces are filled in: the current time cut
  * to whole seconds, a host name from the sender address, and Facility User with Severity Notice.
- * Priority is stored as facility and severity and recombined on read; ToString caps output at 1024
- * characters and ToByteArray at 1024 bytes.
+ * Priority is stored as facility and severity and recombined on read; ToString caps output at
+ * MaxLength characters and ToByteArray at MaxLength bytes. MaxLength is 1024 unless a caller sets
+ * another positive value for that message.
  */
 using System;
 using System.Text;
@@ -300,6 +301,34 @@
         }
 
         private string content = String.Empty;
+
+        // 出力の長さ制限の既定値 (多くのsyslogdで指針となっている1024)
+        private const int DefaultMaxLength = 1024;
+
+        /// <summary>
+        /// Marked optional so instances serialized before this field existed still load; they come
+        /// back with 0, which MaxLength reads as the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int maxLength = DefaultMaxLength;
+        /// <summary>
+        /// 出力の長さ制限値 (ToStringでは文字数、ToByteArrayではバイト数)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 1未満の値が指定されました。
+        /// </exception>
+        public int MaxLength
+        {
+            // Only old serialized data can hold a value below 1, and it reads as 1024.
+            get { return (maxLength > 0) ? maxLength : DefaultMaxLength; }
+            set
+            {
+                // A value below 1 throws and keeps the old limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("MaxLength", value, "1以上の値を指定してください。");
+                maxLength = value;
+            }
+        }
         #endregion
 
         #region " プロパティ実装 "
@@ -598,7 +627,7 @@
 
         /// <summary>
         /// Byte配列形式のSyslogメッセージを作成します。
-        /// byte配列変換では、エンコードにDefaultEncoding、文字制限数として1024byteを適用しています。
+        /// byte配列変換では、エンコードにDefaultEncoding、文字制限数としてMaxLength(既定値1024)byteを適用しています。
         /// </summary>
         public virtual byte[] ToByteArray()
         {
@@ -607,7 +636,7 @@
 
         /// <summary>
         /// 指定したエンコードでバイト配列にSyslogメッセージを出力します。
-        /// 文字制限数として1024byteを適用しています。
+        /// 文字制限数としてMaxLength(既定値1024)byteを適用しています。
         /// </summary>
         /// <param name="encoding">バイト配列に変換する際のEncodingオブジェクト</param>
         public virtual byte[] ToByteArray(Encoding encoding)
@@ -628,19 +657,22 @@
             if (encode == null)
                 encode = Config.DefaultEncoding.GetDefaultEncoding();
 
-            // ToString() here is the length-limited form, so the text is at most 1024 characters
-            // before encoding.
+            // ToString() here is the length-limited form, so the text is at most MaxLength
+            // characters before encoding.
             byte[] byte_packet = encode.GetBytes(ToString());
             if (lengthLimit)
             {
                 // "パケットとしての長さ"は決められていないが、多くのsyslogdでは1024バイトが指針となっている。
+                // 既定値はこの1024で、受信側に合わせてMaxLengthで変更できる。
+                int limit = MaxLength;
                 int length = byte_packet.Length;
                 // The byte limit matters for multi-byte encodings: 600 characters at two bytes
-                // each make 1200 bytes, and keeping the first 1024 bytes leaves 512 characters.
-                if (length > 1024)
+                // each make 1200 bytes, and keeping the first 1024 bytes of the default limit
+                // leaves 512 characters.
+                if (length > limit)
                 {
-                    length = 1024;
-                    // The first 1024 bytes are decoded and encoded again instead of sliced, so the
+                    length = limit;
+                    // The first limit bytes are decoded and encoded again instead of sliced, so the
                     // result is rebuilt from the decoded characters. The decoder is not flushed, so
                     // a character cut at the end is dropped rather than replaced.
                     char[] char_packet = new char[encode.GetMaxCharCount(length)];
@@ -658,7 +690,7 @@
         /// <returns>Syslogメッセージ</returns>
         public override string ToString()
         {
-            // This override always applies the 1024-character limit.
+            // This override always applies the MaxLength character limit, 1024 unless changed.
             return ToString(true);
         }
 
@@ -677,9 +709,11 @@
             msg.Append(' ');
             msg.Append(MSG);
 
-            // The cut counts UTF-16 characters, not bytes, and may fall inside the message.
-            if (lengthLimit && (msg.Length > 1024))
-                return msg.ToString(0, 1024);
+            // The cut counts UTF-16 characters, not bytes, and may fall inside the message. The
+            // limit is MaxLength, 1024 unless changed.
+            int limit = MaxLength;
+            if (lengthLimit && (msg.Length > limit))
+                return msg.ToString(0, limit);
             else
                 return msg.ToString();
         }
@@ -690,8 +724,9 @@
         /// <returns>現在のインスタンスとは個別に操作可能な構成・同一の値を持つインスタンス</returns>
         public virtual SyslogMessage Clone()
         {
-            // A memberwise copy is enough because every field is a string, an enum or a DateTime,
-            // so setting values on the copy doesn't touch the original.
+            // A memberwise copy is enough because every field is a string, an enum, an int or a
+            // DateTime, so setting values on the copy, the length limit included, doesn't touch
+            // the original.
             return (SyslogMessage)MemberwiseClone();
         }
         #endregion
